The Color input says it sets the marker/line colour, but only the marker gets it. In Lines or Lines + Markers mode, Plotly draws the line in its default palette colour, so a chosen colour never reaches the line. The line should follow the Color input too.

Today SolveInstance turns Mode into a Plotly mode string through MapIndex, with "markers" as the fallback. It then builds the trace dictionary with "type", "x", "y", "mode" and a "marker" entry from PlotlyHelper.CreateMarker, which receives the colour, or null when it is empty. Nothing writes a "line" entry. Plotly styles the line of a scatter trace separately from its markers, so with mode "lines" the colour the user picks only affects markers that are not drawn. The line falls back to the layout's colour cycle. This contradicts the input's own description, "Marker/line color."

I add a "line" dictionary with a "color" entry right after the name is applied. It only goes in when the resolved mode string contains "lines" and the colour is not empty. Checking modeStr rather than the raw integer means out-of-range values that MapIndex sends to "markers" are handled the same way as elsewhere. Leaving the entry out for an empty colour keeps today's behaviour when Color is not connected. I format the colour myself as an rgba() string instead of pulling it out of the marker object. I don't know what CreateMarker stores internally, and reaching into its result would tie this component to that detail. The alpha is written with CultureInfo.InvariantCulture so locales with a decimal comma still produce valid CSS, which needs a new System.Globalization import.

Examples: with Mode 1 and an opaque red colour (255, 0, 0, 255), the trace today has only marker colour red and the line comes out in the palette colour. Afterwards it also carries line.color "rgba(255,0,0,1)". A half-transparent colour with alpha 128 gives "rgba(255,0,0,0.502)". With Mode 0, or with Color unset, no "line" key appears, so those traces are unchanged.

Tests probably belong next to the existing scatter tests. They should check that Mode 1 and Mode 2 with a colour produce the "line" entry with the rgba string, and that Mode 0 or an empty colour produce no "line" key. Running under a comma-decimal culture would confirm the alpha formatting.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace SoltaRex.Components.Plots
@@ -173,6 +174,18 @@
             };
             PlotlyHelper.ApplyName(data, name);
 
+            // Plotly colours the line separately from the markers, so whenever the mode draws a
+            // line the Color input is applied to it as well; an empty colour leaves the line to
+            // Plotly's default.
+            if (modeStr.Contains("lines") && !color.IsEmpty)
+            {
+                string alpha = (color.A / 255.0).ToString("0.###", CultureInfo.InvariantCulture);
+                data["line"] = new Dictionary<string, object>
+                {
+                    { "color", $"rgba({color.R},{color.G},{color.B},{alpha})" }
+                };
+            }
+
             // Extract variable inputs by name
             string hoverTemplate = "";
             // These defaults stay in place for any extra input that is not present, so absent
